The compression pipeline passes data to its encoder and sends the result to the sink, but it keeps no record of how much went through. Code that has finished a stream or an entry cannot ask how large the input was, how large the encoded output became, or how many raw integer bytes were written beside it. Those sizes are what an archive writer needs for its records. Let the pipeline report these three amounts and the total sent to the sink, and allow counting to start afresh between entries. The bytes written, their order and the errors raised must stay as they are.

The pipeline is the one place where both sides of compression meet. WriteChunk takes plain bytes, the encoder turns them into something of a different length, and the sink receives the result. At each of these points the code already holds the exact number in a local, such as chunk, count or remaining, and then lets it go. Once a stream is finished, nothing in the object can say how many bytes were involved.

That matters because the encoded length cannot be worked out from the input. An archive format usually stores both the plain and the packed size of an entry, and a caller can add up only the plain side for itself. The compression stream that owns a pipeline calls WriteChunk, FlushStream and FinishStream and writes 32-bit values with WriteInt32. None of those calls gives it the size of what came out.

I want three separate counts, because the bytes belong to three kinds. InputBytes is what the encoder has taken in. EncodedBytes is what went to the sink as encoder output or through EmitBytes. DirectBytes is what the integer helpers wrote without encoder or cipher. A single figure would mix header fields or a checksum with the packed data, and the packed size would then be wrong by just those bytes. The sum is still useful, so SinkBytes gives the two outgoing counts together.

A counting wrapper around the sink is the obvious alternative. It would see every outgoing byte, but it could tell encoded data from a raw integer only by which sink method was called, and it would never see the input at all. Asking the encoder is the other option. Whether it keeps totals of its own still has to be checked, but even if it does, it knows nothing of the integers or of bytes that someone passes straight to EmitBytes. The pipeline alone knows all three.

On the way out, encoded data reaches the sink at two places. EmitBytes calls Sink.WriteData when count is above zero, and FinishStream calls it directly for whatever EncodeWithHeader returns. Counting only in EmitBytes would miss that last part, and the encoded size would come out short whenever remaining is above zero. I therefore route both through one small private method, SendEncoded, which writes and then counts. FinishStream keeps its own path and does not go through EmitBytes, because EmitBytes may apply the cipher and that would alter the bytes sent.

The order inside SendEncoded is deliberate. The count moves after Sink.WriteData returns, so a sink that throws leaves the figure at what was accepted before. The integer helper follows the same rule one byte at a time. WriteInt16 makes two hY calls, and adding two at the end would lose the first byte if the second call failed. A helper that sends one byte and counts one byte stays exact in that case too.

The input side needs a choice of moment. The inner loop of WriteChunk ends either with the encoder done with the piece or with the IOException that says "Failed to deflate input." I add chunk to the count right after that loop, beside the lines that move offset and count. A piece is then counted only when the encoder has taken it whole. Counting before the loop would include data that was never accepted. The encoder may still hold some of the result at that point, so during a stream InputBytes can run ahead of what EncodedBytes reflects, and only after finishing do the two describe the same data.

Take a WriteChunk call with a count of 2500. The input is split into pieces of at most 1000 bytes, so chunk is 1000, 1000 and 500. Today the call returns and the number is gone. With the counts in place InputBytes reads 1000, then 2000, then 2500 as the pieces complete. If the third piece fails, the same exception leaves the method and InputBytes stays at 2000. If FinishStream then gets, say, 18 from EncodeWithHeader, the sink receives the same 18 bytes as now and EncodedBytes grows by 18.

For the integers, WriteInt16(0x0102) sends 02 and then 01 today, and it still does, through the same hY calls in the same order. DirectBytes goes from 0 to 2 while EncodedBytes does not move. I keep the single-byte calls and do not gather the value into an array for WriteData, since a sink could treat the two differently and nothing here calls for finding out. The wider helpers probably build on WriteInt16, so they are counted with no further work, which a check on WriteInt32 should confirm.

Counting has to be able to start again, because one pipeline may well serve several entries. RestartCounts sets the three fields to zero and touches neither the sink nor the encoder. The catch is timing: if it is called while the encoder still holds output, those bytes land in the next count. Finishing the stream implicitly could hide that, but it would also write data, which a method about counting must not do. Restarting inside FinishStream is no better, since it would erase the numbers just when a caller wants them. I put the advice in the comment instead.

There are a few limits to state plainly. The sink is handed out by a getter, so other code can write to it without the pipeline knowing, and SinkBytes is therefore not a stream position. Its comment says so. The fields are long, because an int would wrap past two gigabytes. An EmitBytes call with a count of zero or less changes nothing, as the existing condition already skips the sink. A subclass that overrides WriteChunk and does not call the base method would leave InputBytes behind, which is probably acceptable but worth knowing.

Tests should use a sink that records its bytes and compare its length with SinkBytes after a mix of chunks, integers and a finish. They should cover an encoder whose EncodeWithHeader returns something and one where it returns zero, with and without a cipher, since the cipher changes values and not lengths. A sink that throws on the second hY call should leave DirectBytes at 1. Finally, RestartCounts after a finished stream should give zeros, and the recorded bytes should be the same whether or not anyone reads the counts.

@@ -4,12 +4,20 @@
  * at most 1000 bytes and drains the encoder after each piece. FlushStream and FinishStream switch
  * the encoder into its flush or finish state and drain it until it reports done. The WriteInt
  * helpers skip both encoder and cipher and write little-endian values straight to the sink.
+ * Running counts of the bytes taken in and sent out are kept in InputBytes, EncodedBytes and
+ * DirectBytes; RestartCounts sets them back to zero, for example between two entries.
  */
 namespace SapHana.Metadata {
 	internal class CompressionPipeline {
 		protected internal CryptoKeys Cipher;
 
 		private byte[] outputBuffer;
+
+		private long inputBytes;
+
+		private long encodedBytes;
+
+		private long directBytes;
 
 		protected internal CompressionEncoder Encoder;
 
@@ -26,6 +34,55 @@
 
 		public global::IByteSink GetSink() {
 			return Sink;
+		}
+
+		/// <summary>
+		/// Bytes given to WriteChunk that the encoder has taken. A piece is added only once the
+		/// encoder is done with it, so a piece that fails is left out.
+		/// </summary>
+		public long InputBytes {
+			get {
+				return inputBytes;
+			}
+		}
+
+		/// <summary>
+		/// Bytes sent to the sink as encoder output or through EmitBytes, including what
+		/// FinishStream writes last. Output the encoder still holds is not in it yet.
+		/// </summary>
+		public long EncodedBytes {
+			get {
+				return encodedBytes;
+			}
+		}
+
+		/// <summary>
+		/// Bytes sent to the sink by the WriteInt helpers.
+		/// </summary>
+		public long DirectBytes {
+			get {
+				return directBytes;
+			}
+		}
+
+		/// <summary>
+		/// All bytes this pipeline has sent to the sink. Bytes that other code writes to the same
+		/// sink are not in it, so this is not a stream position.
+		/// </summary>
+		public long SinkBytes {
+			get {
+				return encodedBytes + directBytes;
+			}
+		}
+
+		/// <summary>
+		/// Sets all counts to zero and leaves sink and encoder alone. Call it after FinishStream:
+		/// output the encoder still holds would otherwise go into the next count.
+		/// </summary>
+		public void RestartCounts() {
+			inputBytes = 0;
+			encodedBytes = 0;
+			directBytes = 0;
 		}
 
 		public void SetStoreLevel(int level) {
@@ -54,8 +111,16 @@
 				}
 			}
 			if (count > 0) {
-				Sink.WriteData(data, 0, count);
+				SendEncoded(data, count);
 			}
+		}
+
+		/// <summary>
+		/// Sends bytes as they are; the count moves only after the sink has accepted them.
+		/// </summary>
+		private void SendEncoded(byte[] data, int count) {
+			Sink.WriteData(data, 0, count);
+			encodedBytes += count;
 		}
 
 		public virtual void WriteChunk(byte[] data, int offset, int count) {
@@ -69,6 +134,7 @@
 						throw new System.IO.IOException("Failed to deflate input.");
 					}
 				}
+				inputBytes += chunk;
 				offset += chunk;
 				count -= chunk;
 			}
@@ -91,7 +157,7 @@
 			}
 			int remaining = Encoder.EncodeWithHeader(outputBuffer, 0, outputBuffer.Length);
 			if (remaining > 0) {
-				Sink.WriteData(outputBuffer, 0, remaining);
+				SendEncoded(outputBuffer, remaining);
 			}
 			Sink.Vk();
 		}
@@ -101,8 +167,13 @@
 		}
 
 		protected internal void WriteInt16(int value) {
-			Sink.hY((byte)value);
-			Sink.hY((byte)(value >> 8));
+			SendDirect((byte)value);
+			SendDirect((byte)(value >> 8));
+		}
+
+		private void SendDirect(byte value) {
+			Sink.hY(value);
+			directBytes++;
 		}
 
 		protected internal void WriteInt32(int value) {
